The select dialog does needless work on every frame in two situations. While the player keeps a direction held and the highlight is already on the last button that way, the repeat logic goes on running although nothing can change any more. While an open waits for a close, or a close waits for an open, each waiting frame creates a new garbage-collected object. These per-frame costs should go away, since dialogs appear on top of running scenes. Cursor movement, repeat timing, turning straight to the opposite direction, sounds and animation order must all stay as they are today.

I start with the held-direction path, because it can run for as long as a player leans on the stick. UpdateStick opens with a guard on isStickHighest that returns early, which looks like the intended way to make a finished hold cheap. But the part that handles repeats never raises that flag: when stickTime reaches speed it calls UpdateButton, zeroes the timer and advances stickState, whether or not the highlight moved. A hold that has run out of buttons therefore goes through the timer, UpdateButton and ToNext again and again.

The second cost is in the coroutines. The loop on isClosing in the open path and the loop on isOpening in the close path both yield a new WaitForEndOfFrame on each pass. That object carries no state I need, so each waiting frame leaves a small piece of garbage for nothing. A third one is created once per open, just before the open animation starts. It matters less, but leaving it different from the other two would only raise questions.

For the hold, the obvious move is to set isStickHighest as soon as the highlight fails to move. That would be wrong. A player can swing from left to right without a neutral frame in between, and today stickState and stickTime carry over into the new direction. If I freeze them at the first failed move, a later swing meets an earlier state and waits longer than it does now. So I park a hold only when the present code would repeat the same frame forever: the index is unchanged after UpdateButton, speed is zero or less, and ToNext gives back the state it was given. If any of the three fails, the timer keeps running as before.

The existing guard also ignores direction, which would be a bug once the flag is really used: the opposite direction would be blocked until the stick is released. I store the direction of the parked hold in highestDirection and return only when the incoming direction matches it. Otherwise the flag is lowered and the method carries on in the same frame.

Take two buttons, buttonIndex 0, LEFT held, and a state with speed 0 that ToNext maps to itself. With a frame time of 0.016, the present lines add 0.016 to stickTime, find it at or above 0, call UpdateButton, end with buttonIndex 0, set stickTime to 0 and store the same state. The next frame does exactly that again. With the new lines the first such frame ends with the same three values and isStickHighest true, and each later LEFT frame leaves at the top of UpdateStick. If RIGHT arrives next, the flag drops, stickTime goes from 0 to 0.016, the comparison passes and UpdateButton gets RIGHT in that frame, just as it does today.

This rests on two pieces outside the places I touch. UpdateButton has to leave buttonIndex at its old value at the end of the row, which it probably does by clamping, and ToNext probably settles on a last state without a delay. If ToNext never settles, or settles on a state that still has a delay, the condition is never met and behaviour is simply what it is now. I lose the saving but break nothing, which is why I prefer testing the results over naming a particular enum member.

Reopening needs care. UiMessageWindow calls both Open and Close itself, so a dialog can be replaced while a direction is still held. The open path rebuilds the buttons and may start the highlight elsewhere, and a flag left over from the previous dialog would then swallow a hold that should move it. I lower isStickHighest right after the wait for the close ends, before the new contents are filled in. I leave stickState and stickTime alone there, because the open path does not reset them at that point today and a continuing hold should keep its pace.

For the waits I keep WaitForEndOfFrame and share one static readonly instance. Yielding null would also avoid the allocation, but it resumes at a different point of the frame, and the order of the close pose, the open animation and the hiding of the object could shift. Waiting on the other coroutine's handle would remove the loops, but several opens can queue behind one close, and Unity does not accept more than one coroutine waiting on the same handle. A shared wait object is safe for several waiters. If a close takes 20 waiting frames, the open loop creates 20 objects today and none afterwards.

The gain per frame is modest and I do not want to claim more. The hold still has to be polled so that a release or a turn is noticed, and a moving highlight costs what it did. What goes away is the repeated work with no effect and the garbage during waits.

Tests should pin down the transitions. Hold LEFT at index 0 until the repeat has settled, turn to RIGHT without a neutral frame, and expect the highlight on index 1 in that same frame. Turn while a delay is still running and expect the same remaining wait as today. Hold LEFT until parked, reopen with _no set, and expect the hold to act on the new dialog. An allocation check over a long close should show nothing coming from the wait loops.

@@ -68,7 +68,17 @@
         /// </summary>
         private UiContentSelectState stickState;
         private float stickTime;
+        /// <summary>
+        /// Set once a held input can no longer change anything: the cursor is at the end of the row
+        /// in highestDirection and the auto-repeat has settled.
+        /// </summary>
         private bool isStickHighest;
+        private UiChoices.MoveDirection highestDirection;
+
+        /// <summary>
+        /// Shared by all waits below, so that waiting does not allocate on every frame.
+        /// </summary>
+        private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
         private bool isOpening;
         private bool isClosing;
@@ -144,8 +154,13 @@
 
         private void UpdateStick(UiChoices.MoveDirection _direction)
         {
-            // While isStickHighest is set, held input moves nothing.
-            if (this.isStickHighest) { return; }
+            // While isStickHighest is set, input held in the same direction moves nothing. The
+            // other direction lifts it and is handled in this same frame.
+            if (this.isStickHighest)
+            {
+                if (_direction == this.highestDirection) { return; }
+                this.isStickHighest = false;
+            }
 
             // The first frame of a tilt moves at once and advances the repeat state.
             if (this.stickState == UiContentSelectState.Wait)
@@ -172,9 +187,22 @@
                 this.stickTime += Time.deltaTime;
                 if (this.stickTime >= speed)
                 {
+                    int lastIndex = this.buttonIndex;
                     this.UpdateButton(_direction, true);
+
+                    // A hold that did not move the cursor, has no delay and stays in the same state
+                    // would repeat this exact frame until the input changes, so it is parked.
+                    // With a delay the timer has to go on, because turning to the other direction
+                    // without letting go carries the state and the timer over.
+                    var nextState = this.stickState.ToNext();
+                    if (this.buttonIndex == lastIndex && speed <= 0f && nextState == this.stickState)
+                    {
+                        this.isStickHighest = true;
+                        this.highestDirection = _direction;
+                    }
+
                     this.stickTime = 0f;
-                    this.stickState = this.stickState.ToNext();
+                    this.stickState = nextState;
                 }
             }
         }
@@ -246,8 +274,12 @@
 
             while (this.isClosing)
             {
-                yield return new WaitForEndOfFrame();
-            }
+                yield return waitForEndOfFrame;
+            }
+
+            // The cursor is placed anew below, so an end reached in the previous dialog by input
+            // that is still held no longer applies.
+            this.isStickHighest = false;
 
             if(this.text)
             {
@@ -298,7 +330,7 @@
                 // one frame the open animation starts from the closed pose.
                 this.animator.Play(UiCommon.ANIME_NAME_DIALOG_CLOSE, 0, 1f);
 
-                yield return new WaitForEndOfFrame();
+                yield return waitForEndOfFrame;
 
                 yield return GameManager.StartIE(this.animator.UiPlay(UiCommon.ANIME_NAME_DIALOG_OPEN));
 
@@ -321,7 +353,7 @@
             this.isClosing = true;
             while (this.isOpening)
             {
-                yield return new WaitForEndOfFrame();
+                yield return waitForEndOfFrame;
             }
 
             if (this.animator != null)
